The layout of a command ID is described here only in a comment. The command members repeat the raw values of bits 31 and 30 instead of tying them to the published masks, and code that adds or strips a client ID has to do its own shifting and masking. A client ID too large for its four bits, or one added to an ID that already has one, silently gives a wrong ID. Let callers build, split and classify IDs through this class, with oversized client IDs rejected. All existing IDs and masks must keep their values.

The header comment already states the contract: the command number sits in the low 16 bits, bits 16 to 19 are for a client ID, and some members set bit 31 or bits 31 and 30. The class publishes masks and a bit position to go with that, but nothing that applies them. Knowing the layout and using it correctly are left to whoever holds an ID, which is an odd split for the type that owns the definition.

That split has consequences in the program. CommandBase shifts its client ID by Cmd_BitPosition_ClientID and ORs it onto the command ID, while EventHeader strips the client ID by masking with the complement of Cmd_ClientID_Mask. These are two halves of one operation, written in two classes, and neither half can easily be tested against the other. Any further code that needs the client ID back out has to write a third piece of the same arithmetic.

The enum has the matching weakness on the definition side. Cmd_Test_Daemon, the four Cmd_Utility members and Cmd_Proxy_Control all spell out 0x80000000, and the four ModelAccess members at the end of that group spell out 0x40000000 as well. Cmd_Attr_Mak and Cmd_isSyscode state the same two bits separately. A reader has to compare hex digits to see that the members and the masks mean the same thing, and a slip in one zero would compile without complaint.

The cause is a language rule. The masks are static readonly fields, and an enum member needs a constant expression, so the members cannot refer to them as they stand. I could turn the public fields into constants, but that changes their nature for every assembly compiled against them, because constant values are copied into the caller. I prefer two private constants, Cmd_Bit_Attr and Cmd_Bit_Syscode, from which both the public fields and the enum members take their values. A nested enum can read private constants of its enclosing class.

No value moves as a result. Cmd_Utility_HealthCheck is 0x80000000 | 0x204 today, which is 0x80000204, and Cmd_Bit_Attr | 0x204 gives the same number. Cmd_ModelAccess_RequestMonitorData stays 0xC0002007, as its comment says. Cmd_isSyscode is currently a cast of 0x1 shifted left by 30, which is 0x40000000, exactly the constant that replaces it. These numbers probably travel between processes, so this equality is the one thing I must not get wrong.

For putting an ID together I add ComposeId, which takes the command ID and the client ID as uint, since CommandHeader already keeps its ID as a uint. For taking it apart I add GetCommandId and GetClientId. GetCommandId does what EventHeader does by hand: it clears bits 16 to 19 and leaves everything else, including bits 31 and 30. The name therefore means the ID as the enum lists it, not just the low 16 bits.

ComposeId differs from a plain OR in two deliberate ways. First, it clears any client ID already present before it inserts the new one. Take 0x80030204, which is the health check for client 3, and client 5. A plain OR gives 0x80070204, because 3 | 5 is 7, so the ID now names a client nobody asked for. ComposeId gives 0x80050204. When the incoming ID has no client ID, both approaches give the same answer.

Second, it refuses a client ID that does not fit. With client 16 and Cmd_Test_Target, which is 0x102, the plain expression yields 0x00100102. Bit 20 is set, bits 16 to 19 are empty, and stripping with the client mask leaves 0x00100102 rather than 0x102. ComposeId throws ArgumentOutOfRangeException instead. I considered masking the excess away, but then client 16 would quietly become client 0, which is a worse failure because the ID looks perfectly healthy.

The limit is computed from Cmd_ClientID_Mask shifted down by Cmd_BitPosition_ClientID, so it follows the two published fields rather than introducing another literal 15. Client 15 is accepted and 16 is the first value rejected. Client 0 is accepted too and yields the bare command ID, which is the right reading of empty client bits, given that the layout has no separate way to say that no client is present.

Classification belongs in the same place. HasAttributeBit and HasSyscodeBit test bits 31 and 30 directly. The client ID never touches those bits, so there is nothing to strip first. I name them after the bits rather than promising more, because the class defines where the markers are and leaves their effect to the code that sends commands. For 0xC0002007 both are true, for 0x80000204 only the first, and for 0x102 neither.

IsKnownCommand is the less obvious one. Comparing a received ID with the enum fails as soon as a client ID is present: 0x80050204 is not a member, although it is a perfectly good health check for client 5. The method therefore strips the client bits and then asks Enum.IsDefined. The type of the value passed there matters, since IsDefined insists on the enum's underlying type, and a uint matches Command exactly.

Cmd_Invalid needs its own treatment. It is a defined member, so IsDefined alone would call 0x80000000 a known command, whereas EventController assigns that very value to mark a failed read. IsKnownCommand excludes it after stripping, so 0x80050000 is rejected as well. The Flags attribute on Command does not interfere, because IsDefined looks for an exact member and does not accept combinations. I leave that attribute alone, since removing it could change how IDs print.

I do not move CommandBase or EventHeader onto the new methods here. Their results stay what they are, including the unchecked shift in CommandBase; switching it over would introduce an exception on a path that has none today and deserves its own look at where client IDs come from. One thing still has to be checked: whether any class deriving from CommandIdentifier already has a member with one of the new names, which would cost a hiding warning but not a break.

Tests should first pin the numeric values of the members and of Cmd_Attr_Mak and Cmd_isSyscode against literals, so that the constants cannot drift. Then a round trip: for each member and each client from 0 to 15, GetCommandId and GetClientId return what went into ComposeId. Beyond that come client 16 throwing, recomposing an ID that already carries a client, and IsKnownCommand for a member with a client ID, for Cmd_Invalid with and without one, and for 0x00100102, which must be false.

@@ -2,7 +2,8 @@
  * Holds the command ID constants and their bit masks. An ID keeps its command number in the low 16
  * bits and leaves bits 16 to 19 for a client ID, while some members also set bit 31 or bits 31 and
  * 30. No member uses bits 16 to 19, so CommandBase can OR a client ID into any of them without
- * clashing.
+ * clashing. ComposeId, GetCommandId and GetClientId apply this layout; HasAttributeBit,
+ * HasSyscodeBit and IsKnownCommand classify an ID with or without a client ID in it.
  */
 using System;
 
@@ -14,15 +15,19 @@
         {
         }
 
+        // Constants behind the two masks below: enum members cannot be built from readonly fields.
+        private const uint Cmd_Bit_Attr = 0x80000000;
+        private const uint Cmd_Bit_Syscode = 0x40000000;
+
         /// <summary>
         /// Command ID mask for attribute
         /// </summary>
-        public static readonly uint Cmd_Attr_Mak = 0x80000000;
+        public static readonly uint Cmd_Attr_Mak = Cmd_Bit_Attr;
 
         /// <summary>
         /// Command ID mask for system code
         /// </summary>
-        public static readonly uint Cmd_isSyscode = (uint)(0x1 << 30);
+        public static readonly uint Cmd_isSyscode = Cmd_Bit_Syscode;
 
         /// <summary>
         /// Command ID mask for client ID
@@ -34,6 +39,36 @@
         /// </summary>
         public static readonly int Cmd_BitPosition_ClientID = 16;
 
+        /// <summary>
+        /// Returns commandId with clientId in bits 16 to 19, replacing any client ID already there.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">clientId does not fit in four bits.</exception>
+        public static uint ComposeId(uint commandId, uint clientId)
+        {
+            if (clientId > (Cmd_ClientID_Mask >> Cmd_BitPosition_ClientID))
+            {
+                throw new ArgumentOutOfRangeException("clientId", "A client ID must fit in bits 16 to 19 of a command ID.");
+            }
+
+            return GetCommandId(commandId) | (clientId << Cmd_BitPosition_ClientID);
+        }
+
+        /// <summary>
+        /// Returns id without its client ID, as the Command members list it; bits 31 and 30 are kept.
+        /// </summary>
+        public static uint GetCommandId(uint id)
+        {
+            return id & ~Cmd_ClientID_Mask;
+        }
+
+        /// <summary>
+        /// Returns the client ID held in bits 16 to 19 of id, or 0 if those bits are clear.
+        /// </summary>
+        public static uint GetClientId(uint id)
+        {
+            return (id & Cmd_ClientID_Mask) >> Cmd_BitPosition_ClientID;
+        }
+
         [Flags]
         public enum Command : uint
         {
@@ -41,10 +76,10 @@
             /// This is 0x80000000 alone. It is the default ID in CommandHeader, EventHeader and
             /// EventHandlePacket, and EventController assigns it to mark a failed event read.
             /// </summary>
-            Cmd_Invalid = 0x80000000,
+            Cmd_Invalid = Cmd_Bit_Attr,
 
             /* Test Daemon */
-            Cmd_Test_Daemon = 0x80000000 | 0x101,
+            Cmd_Test_Daemon = Cmd_Bit_Attr | 0x101,
 
             /* Test Host */
             Cmd_Test_Target = 0x102,
@@ -53,10 +88,10 @@
 
             /* TestUtility */
 
-            Cmd_Utility_ExecShellCommand = 0x80000000 | 0x201,
-            Cmd_Utility_GetModuleType = 0x80000000 | 0x202,
-            Cmd_Utility_ExecShellCommandEx = 0x80000000 | 0x203,
-            Cmd_Utility_HealthCheck = 0x80000000 | 0x204,
+            Cmd_Utility_ExecShellCommand = Cmd_Bit_Attr | 0x201,
+            Cmd_Utility_GetModuleType = Cmd_Bit_Attr | 0x202,
+            Cmd_Utility_ExecShellCommandEx = Cmd_Bit_Attr | 0x203,
+            Cmd_Utility_HealthCheck = Cmd_Bit_Attr | 0x204,
 
             /* ModelAccess */
 
@@ -67,14 +102,14 @@
             /// Sets bits 31 and 30 (0xC0000000), so this ID is 0xC0002007; bits 16 to 19 stay clear
             /// for a client ID.
             /// </summary>
-            Cmd_ModelAccess_RequestMonitorData = 0x80000000 | 0x40000000 | 0x2007,
-            Cmd_ModelAccess_SetModelParamGroup = 0x80000000 | 0x40000000 | 0x2106,
+            Cmd_ModelAccess_RequestMonitorData = Cmd_Bit_Attr | Cmd_Bit_Syscode | 0x2007,
+            Cmd_ModelAccess_SetModelParamGroup = Cmd_Bit_Attr | Cmd_Bit_Syscode | 0x2106,
 
             /// <summary>
             /// Same pattern: 0xC000220B here and 0xC000220C below.
             /// </summary>
-            Cmd_ModelAccess_MonitorDataSizeList = 0x80000000 | 0x40000000 | 0x220B,
-            Cmd_ModelAccess_GetModelParamGroup = 0x80000000 | 0x40000000 | 0x220C,
+            Cmd_ModelAccess_MonitorDataSizeList = Cmd_Bit_Attr | Cmd_Bit_Syscode | 0x220B,
+            Cmd_ModelAccess_GetModelParamGroup = Cmd_Bit_Attr | Cmd_Bit_Syscode | 0x220C,
 
             /* Data Log */
 
@@ -107,7 +142,7 @@
             Cmd_CAN_GetMonitorValues = 0x606,
 
             // Proxy
-            Cmd_Proxy_Control = 0x80000000 | 0x701,
+            Cmd_Proxy_Control = Cmd_Bit_Attr | 0x701,
         }
 
         public enum CommandAck
@@ -128,5 +163,30 @@
             InvalidCmd = CmdAck_InvalidCmd,
             InvalidParam = CmdAck_InvalidParam
         }
+
+        /// <summary>
+        /// Tells whether id has bit 31 (Cmd_Attr_Mak) set.
+        /// </summary>
+        public static bool HasAttributeBit(uint id)
+        {
+            return (id & Cmd_Bit_Attr) != 0;
+        }
+
+        /// <summary>
+        /// Tells whether id has bit 30 (Cmd_isSyscode) set.
+        /// </summary>
+        public static bool HasSyscodeBit(uint id)
+        {
+            return (id & Cmd_Bit_Syscode) != 0;
+        }
+
+        /// <summary>
+        /// Tells whether id, leaving aside its client ID, is a Command member other than Cmd_Invalid.
+        /// </summary>
+        public static bool IsKnownCommand(uint id)
+        {
+            uint commandId = GetCommandId(id);
+            return commandId != (uint)Command.Cmd_Invalid && Enum.IsDefined(typeof(Command), commandId);
+        }
     }
 }
